The tooltip image animator can only be started from the beginning or stopped. Stopping also turns the list's animation off. There is no way to hold the animation on the frame it is showing and later carry on from that exact point, for example while the tooltip is moved or laid out again. Callers should be able to pause and resume it. On resume the animation should continue where it left off, without restarting at frame zero or replaying the full start delay. Time spent paused should not count. Playback time should also stop depending on the wall clock, so that clock adjustments cannot make frames jump or go negative.

The animator measures everything against `Seconds`, which today reads `System.DateTime.Now.Ticks / 1e7`. `Start` records that value in `StartTime`, sets `StartDelayed` and arms the timer when the list can animate. Each tick first waits until more than `StartDelayDuration` seconds have passed. It then sets `Time` to zero and `Animated` to true. After that it writes `Seconds - StartTime` into `Time`, wrapped to `PreferedDuration`. `Stop` halts the timer and sets `Animated` to false.

That gives callers two states, running from the start or off. Nothing freezes the animation on its current frame. If a caller stops the timer and later calls `Start` again, the list goes through `Animated = false`, then through the whole delay, and then begins again at `Time = 0`. Take a 2 s list that finished its delay at clock 0.8 and is "paused" at clock 2.1 by calling `Stop`. The frame it was on, at time 1.3, disappears. A later `Start` shows nothing animated for at least 0.75 s and then starts at 0. What I want is for the frame at 1.3 to stay on screen, and for the first tick after resuming to write roughly 1.3 plus one frame interval.

The wall clock is the second half of the same problem. Pausing means the paused interval must not count, and `DateTime.Now` keeps running whatever the animator does. With the wall clock, resuming would mean shifting `StartTime` forward by the paused span and tracking when the pause began. It is also not monotonic. If the system clock moves back an hour during playback, `timePassed` becomes about -3600. The `while (timePassed > prefDuration)` loop does nothing with that, and the list gets a large negative `Time`. If the clock moves forward an hour with a 2 s duration, the loop runs 1800 times in one tick.

A `Stopwatch` from `System.Diagnostics` fixes both at once, and that namespace is already imported for `DebuggerStepThrough`. A stopwatch is monotonic, and when it is stopped and started again it keeps its accumulated elapsed time. If `Seconds` returns `mClock.Elapsed.TotalSeconds`, pausing is just a matter of stopping the stopwatch. All of the existing `StartTime` arithmetic in the tick then works unchanged. That includes the delay check, the `StartTime = currentTime` re-basing and the wrap loop that advances `StartTime` by whole durations. The other option the code suggests is to keep `DateTime.Now` and keep a running "paused offset" to subtract. That puts bookkeeping into every use of `Seconds` and leaves the clock-adjustment problem in place, so I prefer the stopwatch.

The stopwatch should only run while the animation is actually playing. `Start` resets it and then reads `StartTime = Seconds`, which gives 0. It starts the stopwatch inside the same condition that starts the timer, so a list that cannot animate leaves the clock idle. `Stop` stops the stopwatch as well as the timer. `Start` always resets first, so a fresh start never inherits old elapsed time.

`Pause` acts only when the timer is enabled and the animator is not already paused. A stopped animator, or one whose list could not animate, has nothing to hold. Calling it twice should not matter. `Pause` stops the timer and the stopwatch and records the paused state. It deliberately does not touch `Animated` or `Time`. The list keeps the state it had, so the current frame stays on screen, and the tooltip is not refreshed by any change.

`Resume` does nothing unless the animator is paused. It clears the flag and then checks the list again. `CanAnimate` or `PreferedFrameRate` may have changed during the pause, in which case the list can no longer animate. Then it behaves like `Stop`, turning animation off, rather than running a timer with a zero or negative frame rate. That is the same guard `Start` applies. Otherwise it recomputes the interval from the current frame rate and restarts the stopwatch and the timer.

Pausing during the start delay needs some care. `StartDelayed` stays true through the pause and the stopwatch is frozen. After `Resume`, the tick's delay check therefore continues from where it stopped. If the pause came 0.5 s into the delay, the animation begins about 0.25 s of running time after resuming. The remaining delay is served and the full delay is not replayed, which is what the task asks. The doc comment on `StartDelayDuration` and the tick comment about the 0.75 s threshold should both say it is playing time that counts.

The tick handler also gets a check on the paused flag alongside the null check. The Windows Forms timer is stopped on pause, but a tick message that is already queued could still arrive. It must not push `Time` forward, or flip `Animated` to true at the end of a delay, while the animator is supposed to be held.

I also check how the paused state is reset. `Stop` clears it, and the `ImageList` setter calls `Stop` whenever an old list is replaced. Assigning a new list therefore never leaves a stale paused flag, and a later `Resume` cannot restart the timer for a list that was never started. `Dispose` sets `ImageList = null`, which runs `Stop`. Its explicit `Animated = false` runs only when the timer is enabled, which is not the case while paused. The `Stop` inside the setter still clears `Animated`, as the existing comment there says, so disposal during a pause needs no change. `Start` also clears the flag, so starting over from a paused state is a clean restart.

`IsPaused` is a read-only property, so callers such as the tooltip can tell whether a later `Resume` will have any effect. `Pause`, `Resume` and `IsPaused` are new public names that callers must use. Nothing existing is renamed. `Start`, `Stop`, `ImageList` and `Dispose` keep their signatures and their observable effect on the list, apart from the stopwatch now being the time source.

Here is a worked case under the new lines. The list has a 2 s duration at 25 frames per second, so the interval is 40 ms. The delay ends at stopwatch 0.76 and `StartTime` becomes 0.76. At stopwatch 2.06 `Pause` is called and the list shows `Time` = 1.30. Ten wall-clock seconds later `Resume` is called. The stopwatch continues from 2.06, and the first tick writes about 2.10 − 0.76 = 1.34. Under the present lines, the same sequence with `Stop` and `Start` gives `Animated = false` for at least 0.75 s and then `Time` = 0.

A wall-clock change now has no effect at all. If the clock moves back an hour mid-animation, `Seconds` still advances by real elapsed time, and `Time` stays inside 0 to 2.

A test should pin down several things. `Pause` on a stopped animator is a no-op and `IsPaused` stays false. After `Pause`, `Time` and `Animated` are unchanged and no ticks arrive. `Resume` continues from the paused time, not from zero. A pause during the delay shortens only the remaining delay. `Resume` after the list loses `CanAnimate` leaves `Animated` false and `IsPaused` false. `Stop`, `Start` and assigning a new list all clear the paused state.

The file header needs to describe pausing and resuming, and to say that the elapsed time written to `Time` is playing time. The old comment on `Seconds` about 100 ns DateTime ticks becomes false and has to be replaced with one that describes the stopwatch.

@@ -1,8 +1,10 @@
 /*
  * Plays an animated image list inside a tooltip on a Windows Forms timer. Start arms the timer at
  * the list's frame rate. Each tick first waits out a short start delay, then writes the elapsed
- * time, wrapped to the list's preferred duration, into the list's Time. Changes to the list's
- * animation state or time make the tooltip refresh, and Stop or assigning a new list turns
+ * playing time, wrapped to the list's preferred duration, into the list's Time. Pause holds the
+ * current frame and Resume continues from it; time spent paused counts neither toward the delay
+ * nor toward the animation. Changes to the list's animation state or time make the tooltip
+ * refresh, and Stop or assigning a new list turns
  * animation off.
  */
 using System;
@@ -18,12 +20,15 @@
         private VisualPopupBetterToolTip mToolTip;
         private IImageList mImageList;
         private Timer mTimer;
+        private Stopwatch mClock;
         private double StartTime;
         private bool StartDelayed;
-        #endregion
-
-        /// <summary>
-        /// Seconds to wait after Start before the animation begins.
+        private bool mPaused;
+        #endregion
+
+        /// <summary>
+        /// Seconds of playing time to wait after Start before the animation begins. Time spent
+        /// paused does not count.
         /// </summary>
         private double StartDelayDuration = 0.75;
 
@@ -33,7 +38,9 @@
         {
             mToolTip = toolTip;
             mTimer = new Timer();
+            mClock = new Stopwatch();
             StartDelayed = false;
+            mPaused = false;
             mTimer.Tick += new System.EventHandler(mTimer_Tick);
         }
         #endregion
@@ -58,9 +65,10 @@
 
         private double Seconds
         {
-            // DateTime ticks are 100 ns units, so dividing by 1e7 gives seconds.
+            // Playback time comes from a monotonic stopwatch that only runs while the animation
+            // is playing, so wall clock changes have no effect and paused time is not counted.
             [DebuggerStepThrough]
-            get { return System.DateTime.Now.Ticks / 1e7; }
+            get { return mClock.Elapsed.TotalSeconds; }
         }
 
         public IImageList ImageList
@@ -93,6 +101,9 @@
         public void Start()
         {
             StartDelayed = true;
+            mPaused = false;
+            // A fresh start never inherits elapsed time from an earlier run.
+            mClock.Reset();
             StartTime = Seconds;
             // With no list, a list that can't animate or a non-positive frame rate, the timer
             // isn't started and the list stays static. Example: 25 frames per second gives a 40 ms
@@ -102,6 +113,7 @@
                 // Animation stays off until the start delay has passed.
                 mImageList.Animated = false;
                 mTimer.Interval = (int)(1000 / mImageList.PreferedFrameRate);
+                mClock.Start();
                 mTimer.Start();
             }
         }
@@ -109,19 +121,67 @@
         public void Stop()
         {
             mTimer.Stop();
+            mClock.Stop();
+            mPaused = false;
             if (mImageList != null)
                 mImageList.Animated = false;
         }
 
+        /// <summary>
+        /// Gets whether the animation is held by Pause and waits for Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mPaused; }
+        }
+
+        /// <summary>
+        /// Holds the animation on the frame that is currently shown. The image list keeps its
+        /// animation state and time, and Resume continues from the same point.
+        /// </summary>
+        public void Pause()
+        {
+            // Only a running animation can be paused; a stopped or already paused one is left as
+            // it is.
+            if (mPaused || !mTimer.Enabled)
+                return;
+            mTimer.Stop();
+            mClock.Stop();
+            mPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused animation from the point where it was paused. A pause during the
+        /// start delay only leaves the remaining part of the delay to wait out.
+        /// </summary>
+        public void Resume()
+        {
+            if (!mPaused)
+                return;
+            mPaused = false;
+            // The list may have lost the ability to animate while paused; animation is then
+            // turned off just as Stop does.
+            if ((mImageList == null) || (!mImageList.CanAnimate) || (mImageList.PreferedFrameRate <= 0))
+            {
+                Stop();
+                return;
+            }
+            // The frame rate is read again in case it changed while paused.
+            mTimer.Interval = (int)(1000 / mImageList.PreferedFrameRate);
+            mClock.Start();
+            mTimer.Start();
+        }
+
         private void mTimer_Tick(object sender, EventArgs e)
         {
-            if (mImageList != null)
+            // A tick already queued when Pause stopped the timer must not move the animation on.
+            if ((mImageList != null) && (!mPaused))
             {
                 if (StartDelayed)
                 {
                     double currentTime = Seconds;
-                    // Once more than 0.75 s has passed, the clock restarts at this tick with time
-                    // 0.
+                    // Once more than 0.75 s of playing time has passed, the clock restarts at this
+                    // tick with time 0.
                     if (currentTime - StartTime > StartDelayDuration)
                     {
                         StartTime = currentTime;
